Several members of the script-facing interface take a list squeezed into one string: comma separated certificate data, comma separated serial numbers, and scan requirements as name=value pairs with semicolons. That suits script, but .NET callers have to glue these strings together by hand, and an item that happens to contain a separator silently turns into two. Let .NET code hand over ordinary collections for these three calls, and have it refuse with an ArgumentException any item the string form cannot carry. Everything script and COM clients use today must stay as it is.

Three calls on this interface accept a list that has been flattened into one string in a format the declaration spells out. CheckCertificatesByCommaSeparatedRawDataBase64Strings and InstallCACertificatesIfNotInstalled want commas between items, and LoadScans wants name1=value1;name2=value2. The comment on the install call says outright that this is deliberate: a string keeps the COM signature script-friendly. I take that as a fixed constraint and not as something to clean up.

The cost falls on .NET code that holds the same interface. Such a caller normally has an array of serial numbers or a dictionary of scan settings, and the only parameter type on offer is string. So each caller has to know which separator belongs to which call and join the items itself, and nothing in the signature tells it when an item does not fit the format.

Take the serial numbers 01A2 and 03B4 in a string array. Under the present declaration, passing that array to InstallCACertificatesIfNotInstalled does not compile, so the caller builds 01A2,03B4 first. With the collection form the caller passes the array and the same text, 01A2,03B4, reaches the existing member. If one array element is itself 01A2,03B4, hand joining hides the mistake, because the result looks exactly like two proper items. The collection form throws ArgumentException before the member is called.

The scan call has the sharper case, since names and values are free text. As an illustration, a pair dpi and 300 followed by color and gray becomes dpi=300;color=gray, which is what a careful caller writes today. A pair title and a;b, joined by hand, becomes title=a;b, and by the documented form that reads as title=a followed by a stray b. The new path refuses the pair, because the documented form gives no way to escape a semicolon.

The obvious alternative is to declare collection members on the interface itself. I reject it for two reasons. API_handler implements Interface, so any new member would force a matching implementation there before the program compiles again. It would also alter a dual COM interface with a published Guid, where the set and order of members is part of the contract with clients, and it would put generic types in front of script-side type mappers that the header comment says do not understand List.

Extension methods on Interface avoid both. They are ordinary static methods that build the string and call the member that already exists, so they work for any implementation and the COM contract is untouched. I mark the static class ComVisible(false), because nothing in it is meant for script. The header comment gets a sentence pointing .NET readers to it, since someone reading only the interface would otherwise never learn that it exists.

On naming, I reuse InstallCACertificatesIfNotInstalled and LoadScans, because the call means the same thing and only the argument type differs. For the certificate check I drop CommaSeparated from the name, giving CheckCertificatesByRawDataBase64Strings, since a method taking a collection should not claim its argument is comma separated. Overload resolution keeps existing calls safe: an instance member that accepts the arguments always wins over an extension, so every call passing a string still binds where it binds now.

For scan requirements I take a sequence of KeyValuePair rather than a dictionary. A Dictionary of strings still fits, because it is such a sequence, while a caller who cares about the order of the pairs can pass a list. The pairs come out in the order in which they are enumerated. I do not look for repeated names, as I cannot tell from the declaration what the implementation makes of them, and the string form allows them just as well.

The refusal rules need to be exact. In the comma lists an item that is null, empty or contains a comma is rejected, because an empty item would leave two commas side by side or a dangling one. In the pairs, the name must be non-empty, and neither name nor value may contain a semicolon or an equals sign. An equals sign inside a value might survive the real parser if it splits on the first one only, but I cannot rely on that; a caller who knows better still has the string member. An empty or null value is allowed and yields the name followed by a bare equals sign.

An empty collection is not an error. Joining no parts gives an empty string, and that is passed to the member just as a script passing an empty string would do it. What the implementation does with it still has to be checked, but inventing a separate rule at this level would make the two forms disagree. A null collection fails in the loop, again before the member is reached. Each sequence is enumerated only once, so a lazily produced one is fine.

I put the joining in two small private helpers, one for each format, so the comma rule is written once for both certificate calls. The separators are string constants, because string.Contains with a string argument compares ordinally and string.Join takes a string separator on every framework version. The only new using is System.Collections.Generic. Return types remain the non-generic System.Collections.IEnumerable and bool, matching the members being called.

A test can use a stub of Interface that records the string it receives. It should pin down that two serials arrive as 01A2,03B4, that a single item arrives with no comma, and that the two scan pairs arrive as dpi=300;color=gray. It should also check that an item with a comma, an empty item, and a pair with a semicolon in its value each raise ArgumentException with the stub never called. One more case should pass a plain string to each member and confirm it arrives unchanged.

@@ -1,10 +1,13 @@
 namespace NORROTO.ToJavascript {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Members return System.Collections.IEnumerable rather than generic lists because the
     /// script-side type mappers do not understand List, so return types here must stay non-generic.
+    /// Some members take a list packed into one string for the sake of script; managed callers can
+    /// pass collections to them through InterfaceCollectionExtensions.
     /// </summary>
     [Guid("EF42A374-2A6E-4A28-BE2C-A461B3BDC17C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -38,6 +41,10 @@
         // List, потому надо быть несколько менее притязательным
         System.Collections.IEnumerable GetPersonalCertificatesWithPrivateKeyIfTrusted(bool trusted);
 
+        /// <summary>
+        /// Managed callers holding a collection can use CheckCertificatesByRawDataBase64Strings
+        /// from InterfaceCollectionExtensions instead of joining the strings themselves.
+        /// </summary>
         System.Collections.IEnumerable CheckCertificatesByCommaSeparatedRawDataBase64Strings(string CommaSeparatedRawDataBase64Strings);
 
         AuthInfo Authenticate(string thumbprint);
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Takes certificate serial numbers as one comma separated string, not a collection, to
-        /// keep the COM signature script-friendly.
+        /// keep the COM signature script-friendly. Managed callers can pass a collection to the
+        /// overload in InterfaceCollectionExtensions.
         /// </summary>
         bool InstallCACertificatesIfNotInstalled(string comma_separated_certificates_sn);
 
@@ -167,6 +175,8 @@
 
         /// <summary>
         /// Requirements use the form name1=value1;name2=value2, with pairs separated by semicolons.
+        /// Managed callers can pass name and value pairs to the overload in
+        /// InterfaceCollectionExtensions.
         /// </summary>
         System.Collections.IEnumerable LoadScans(string OpenFileDialog_filter, string scan_requirements); // требования в формате имя_параметра1=новое_значение1;имя_параметра2=новое_значение2;имя_параметраN=новое_значениеN
 
@@ -351,4 +361,59 @@
         /// </returns>
         System.Collections.IEnumerable GenerateScreenshotsXamlDocument(string contentXAML);
     }
+
+    /// <summary>
+    /// Collection forms, for managed callers, of the Interface members that take a list packed into
+    /// one string. They are kept out of Interface so that its COM signatures stay script-friendly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InterfaceCollectionExtensions {
+        private const string ItemSeparator = ",";
+        private const string PairSeparator = ";";
+        private const string NameValueSeparator = "=";
+
+        /// <exception cref="ArgumentException">an item is empty or contains a comma</exception>
+        public static System.Collections.IEnumerable CheckCertificatesByRawDataBase64Strings(this Interface api, IEnumerable<string> rawDataBase64Strings) {
+            return api.CheckCertificatesByCommaSeparatedRawDataBase64Strings(JoinItems(rawDataBase64Strings, "rawDataBase64Strings"));
+        }
+
+        /// <exception cref="ArgumentException">an item is empty or contains a comma</exception>
+        public static bool InstallCACertificatesIfNotInstalled(this Interface api, IEnumerable<string> certificates_sn) {
+            return api.InstallCACertificatesIfNotInstalled(JoinItems(certificates_sn, "certificates_sn"));
+        }
+
+        /// <summary>
+        /// Pairs are passed on in the order in which they are enumerated; a value may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">a name is empty, or a name or value contains ';' or '='</exception>
+        public static System.Collections.IEnumerable LoadScans(this Interface api, string OpenFileDialog_filter, IEnumerable<KeyValuePair<string, string>> scan_requirements) {
+            return api.LoadScans(OpenFileDialog_filter, JoinPairs(scan_requirements, "scan_requirements"));
+        }
+
+        private static string JoinItems(IEnumerable<string> items, string argumentName) {
+            var parts = new List<string>();
+            foreach (var item in items) {
+                if (string.IsNullOrEmpty(item) || item.Contains(ItemSeparator))
+                    throw new ArgumentException("An item is empty or contains the separator '" + ItemSeparator + "'", argumentName);
+                parts.Add(item);
+            }
+            return string.Join(ItemSeparator, parts.ToArray());
+        }
+
+        private static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs, string argumentName) {
+            var parts = new List<string>();
+            foreach (var pair in pairs) {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("A name is empty", argumentName);
+                if (ContainsPairDelimiter(pair.Key) || ContainsPairDelimiter(pair.Value))
+                    throw new ArgumentException("The name or value of '" + pair.Key + "' contains '" + PairSeparator + "' or '" + NameValueSeparator + "'", argumentName);
+                parts.Add(pair.Key + NameValueSeparator + pair.Value);
+            }
+            return string.Join(PairSeparator, parts.ToArray());
+        }
+
+        private static bool ContainsPairDelimiter(string text) {
+            return text != null && (text.Contains(PairSeparator) || text.Contains(NameValueSeparator));
+        }
+    }
 }
